In the Other rows 7 to 10, pressing Enter on a code that matches several catalogue entries says no content was found for it. That is untrue, and it gives the user no way to correct the input. When a code is ambiguous, the warning should say so and show the code and name of every matching entry. Codes with no match, and empty codes, should keep today's message.

Each handler takes a catalogue entry only when its list holds exactly one item. With two or more, nothing is chosen, DauHieu stays empty, and the branch testing string.IsNullOrEmpty(DauHieu) shows the "Không tìm thấy nội dung có mã hóa" toast. That text is right for a code that matches nothing but wrong for one that matches too much. The user is told to doubt a code that does exist, when all that is needed is a more precise spelling.

Suppose the catalogue holds "DAU" named "Đau đầu" and "Dau" named "Đau bụng", and the user types "dau". The exact comparison finds nothing and the case-insensitive one finds both, so today the toast reads "Không tìm thấy nội dung có mã hóa: dau". I want it to read "Có nhiều nội dung cùng khớp mã hóa dau: DAU - Đau đầu; Dau - Đau bụng". The user can then type "DAU", which matches exactly one entry on the exact comparison. For "xyz", which matches nothing, the text stays "Không tìm thấy nội dung có mã hóa: xyz".

The wording is the same for all four rows, so I put it in one private method, ThongBaoMaHoaOther, and have each row pass it the trimmed text of its code box. The alternative is to carry the matched list out of the lookup block down to the toast, but that means the same extra variable and branch four times. The cost of my choice is that the method repeats the four comparisons, and they have to stay in step with the handlers; I say so in its summary. The search runs again only when a warning is about to appear, so a clean lookup pays nothing. I deliberately don't pick a winner among several entries, since guessing in a care record is worse than asking.

Two other cases reach the same branch. An empty code must keep the old text even if some catalogue entry has an empty code, so the method checks for that before reporting ambiguity. An entry that matches alone but has an empty DauHieu also lands there; the code box then holds that entry's own code, which still finds only that entry, so the old text remains. Entries sharing an identical code can't be separated by retyping, but listing their names at least shows that the catalogue has a duplicate. Translate_UI still wraps the message at each call, and the comments describing the ambiguous case need to match the new behaviour.

A test should pin down the ambiguous code listing both entries in catalogue order, the unmatched and empty codes keeping their present message, and an exact code resolving even when another entry differs from it only by case. It should go through all four rows, because each has its own call.

@@ -68,7 +68,7 @@
                     }
                     // Only a single hit is taken. If a stage returns two or more entries, no later
                     // stage runs because the count is not zero, the placeholder stays, and the
-                    // code is reported as not found.
+                    // toast lists the entries that matched.
                     if (list.Count == 1)
                     {
                         mMaHoaPhieuChamSoc = list[0];
@@ -118,7 +118,7 @@
                 // warning. A matched entry whose DauHieu is empty also lands here.
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_7_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoMaHoaOther(TRIM(TuyBien_7_MaHoaOther.Text)).Translate_UI());
                 }
                 else if (ListNhapKhac.Count > 0)
                 {
@@ -206,7 +206,7 @@
                 TuyBien_8_YNghiaOther.Text = string.Join("; ", ListYNghia);
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_8_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoMaHoaOther(TRIM(TuyBien_8_MaHoaOther.Text)).Translate_UI());
                 }
                 else if (ListNhapKhac.Count > 0)
                 {
@@ -290,7 +290,7 @@
                 {
                     // The toast shows the code box text just written, which on failure is the
                     // trimmed input.
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_9_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoMaHoaOther(TRIM(TuyBien_9_MaHoaOther.Text)).Translate_UI());
                 }
                 else if (ListNhapKhac.Count > 0)
                 {
@@ -367,9 +367,9 @@
                 TuyBien_10_YNghiaOther.Text = string.Join("; ", ListYNghia);
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    // The code-not-found toast fires both for an unmatched code and for an empty
-                    // one.
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_10_MaHoaOther.Text)}".Translate_UI());
+                    // An unmatched code and an empty one both get the not-found text; an ambiguous
+                    // one gets the list of entries it matches.
+                    ToastNotification.Show(this, ThongBaoMaHoaOther(TRIM(TuyBien_10_MaHoaOther.Text)).Translate_UI());
                 }
                 else if (ListNhapKhac.Count > 0)
                 {
@@ -384,5 +384,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the warning for a code that gave no name: the matching entries if it is
+        /// ambiguous, otherwise the not-found text. The comparisons must stay the same as in the
+        /// four handlers, in the same order.
+        /// </summary>
+        private static string ThongBaoMaHoaOther(string mMaHoa)
+        {
+            var ListSoSanh = new Func<DM_MaHoaPhieuChamSoc, bool>[]
+            {
+                p => TRIM(p.MaHoa) == mMaHoa,
+                p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper(),
+                p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa),
+                p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())
+            };
+            // Only the first comparison with any result counts, as in the handlers.
+            var listTrung = ListSoSanh
+                .Select(soSanh => MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(soSanh).ToList())
+                .FirstOrDefault(list => list.Count > 0);
+            if (!string.IsNullOrEmpty(mMaHoa) && listTrung != null && listTrung.Count > 1)
+            {
+                var noiDung = string.Join("; ", listTrung.Select(p => $"{TRIM(p.MaHoa)} - {p.DauHieu}"));
+                return $"Có nhiều nội dung cùng khớp mã hóa {mMaHoa}: {noiDung}";
+            }
+            return $"Không tìm thấy nội dung có mã hóa: {mMaHoa}";
+        }
     }
 }
